The COM helpers for the Windows Update Agent can only let go of one object at a time. Code that walks an update picks up several wrappers along the way and has to pair each with its own release call, and nothing hands a finished object on to the caller while still cleaning up the rest. A missed call leaves an Agent object alive. We want a way to gather the objects from one piece of work and have them all released when it ends, newest first, with the option to keep one. Activation and the existing single release must behave as they do today.

What the class offers for cleanup today is a single call that ends in `Marshal.FinalReleaseComObject` for one wrapper. Everything about when to call it, and for which objects, is left to the surrounding code. I know that the mapping code releases an identity, categories, article ids, an installation behaviour and more, each through a separate call, and that another caller runs the release over a whole list. So the need for a group is real, but the helper has no notion of one.

`Create` shows the same ownership question in miniature. It activates an object, returns it if it implements `T`, and otherwise has to remember `Release(comObject)` before throwing. That is correct, but it is hand-written: every further exit between activation and return would need the same line again. The rule underneath is that the object belongs to the method until it is successfully handed over, and that is precisely what a group owner should express.

I therefore want a small disposable `ReleaseScope` nested in this class, with `Track` to take ownership, `Detach` to give it up, and `Dispose` to release whatever is left. Both `Track` and `Detach` return their argument, so they can wrap a property read or a return statement. An overload of `Release` taking a sequence would be shorter, but I reject it: Agent collections are themselves passed to `Release`, and if their interfaces are enumerable, which still has to be checked, such a call could silently bind to the new overload. A new type leaves the existing calls, including the one that passes `Release` as a delegate, exactly as they bind now.

Order and repeats need a decision. I release in reverse, so a child obtained from a collection goes before the collection. The runtime can hand out the same wrapper for the same underlying object, so `Track` compares by reference and keeps only one entry, and it ignores null because optional properties may well return it. Take a collection A, an entry B, then A again, then null. With separate calls today, A is released twice, and if the second attempt raises one of the two exception types in the catch filter, it is just logged. With the scope, the list holds A and B, and disposal releases B and then A, once each.

Using the scope in `Create` keeps its results intact. For a class that implements the requested interface, the present lines return `typed`; the new ones track the object, detach it and return the same reference, so disposal finds an empty list. For a class that does not, the present lines release first and then throw `InvalidCastException`. The new ones throw the same exception with the same message, and the release happens as the method unwinds, so the caller still gets the exception only after the object is gone.

The main hazard is the one the comment beside the final release already warns about: every runtime reference is dropped at once. An object that outlives its scope without being detached is unusable afterwards, so I extend that comment to say so. Disposal also has to happen in the apartment where the objects were used, which I put in the type's summary because the scope cannot enforce it. A second `Dispose` after a normal first one does nothing, since the list is cleared.

A test should pin that `Create` still throws for an unsupported interface and still returns a usable object otherwise. For the scope, it should check that a tracked wrapper is unusable after disposal, that a detached one still works, and that null and repeated objects are accepted. Those checks need a real COM class and so a Windows machine. Moving the mapping code over to the scope can follow separately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// COM interop utilities for Windows Update Agent objects.
-/// Activates Agent classes by their CLSIDs.
+/// Activates Agent classes by their CLSIDs and releases COM objects, singly or as a group
+/// through <see cref="ReleaseScope"/>.
 /// </summary>
 internal static class WuaComObjects
 {
@@ -23,12 +24,14 @@
         var comObject = Activator.CreateInstance(Type.GetTypeFromCLSID(classId, throwOnError: true))
             ?? throw new COMException("The Windows Update Agent object could not be created.",
                 unchecked((int)0x80240FFF));
+
+        // The object was activated here, so the scope owns it until the cast succeeds. On a failed
+        // cast it is released as the exception leaves, or it would stay alive.
+        using var scope = new ReleaseScope();
+        scope.Track(comObject);
         if (comObject is T typed)
-            return typed;
+            return scope.Detach(typed);
 
-        // The object was activated here, so on a failed cast it must be released before throwing
-        // or it would stay alive.
-        Release(comObject);
         throw new InvalidCastException($"The Windows Update Agent object {classId:B} does not implement {typeof(T).Name}.");
     }
 
@@ -49,7 +52,8 @@
         try
         {
             // FinalReleaseComObject drops every runtime reference at once, so no other holder may
-            // keep using this wrapper afterwards.
+            // keep using this wrapper afterwards. An object that is still needed must be detached
+            // from its ReleaseScope before the scope ends.
             Marshal.FinalReleaseComObject(comObject);
         }
         catch (Exception ex) when (ex is InvalidComObjectException or ArgumentException)
@@ -58,4 +62,35 @@
             Internals.Log?.Debug("COM object already released: {0}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Owns the COM objects gathered during one piece of work and releases them together, last
+    /// tracked first. Dispose it in the apartment the objects were used from.
+    /// </summary>
+    internal sealed class ReleaseScope : IDisposable
+    {
+        private readonly List<object> _tracked = new();
+
+        /// <summary>Takes ownership of an object, ignoring null and repeats, and returns it.</summary>
+        internal T Track<T>(T comObject) where T : class?
+        {
+            if (comObject is not null && !_tracked.Exists(held => ReferenceEquals(held, comObject)))
+                _tracked.Add(comObject);
+            return comObject;
+        }
+
+        /// <summary>Gives up ownership of an object so that it outlives the scope, and returns it.</summary>
+        internal T Detach<T>(T comObject) where T : class
+        {
+            _tracked.RemoveAll(held => ReferenceEquals(held, comObject));
+            return comObject;
+        }
+
+        public void Dispose()
+        {
+            _tracked.Reverse();
+            _tracked.ForEach(Release);
+            _tracked.Clear();
+        }
+    }
 }
